The player roster always lays out one free row beside the joined players whenever fewer than four have joined. A screen that only wants to show who is playing, at a moment when nobody can join, has to present that empty place or hide the whole roster. Let a screen show the roster with joined players only, closed up against the right-hand side, and let it switch the free place off or on while the roster stays up. Screens that ask for nothing special must keep getting the roster they get today.

RefreshRoster does two jobs. It first gives every row a state: rows below the number of active users become Joined with that user's id, and the rest become Disconnected. It then lays rows out from index filled down to 0, starting at x 1400 and moving 400 left each time. Because filled is the count of joined users, index filled is the first row nobody has taken, so the layout always carries one open seat until all four rows are in use.

That is sensible for a lobby, where the free row probably invites another player. It is less sensible when joining is closed and the roster is there only to say who is in the game. The only visibility control today is ToggleRosterVisible, which acts on the whole container, so a screen gets the joined players with the open seat or gets nothing. The cause is simply that the choice of last row is fixed inside the layout.

I want the open seat to be a choice that this class remembers, defaulting to shown. With it shown, the last row is Mathf.Min(filled, 3), as now. With it off, the last row is filled - 1, the last joined one. No clamp is needed there, because filled is counted over the rows themselves and cannot exceed four, so the index cannot exceed 3.

Two joined users make the difference clear. Today the starting index is 2, so row 2 goes to 1400, row 1 to 1000 and row 0 to 600, each less its bgSprite.w2. With the open seat shown the new code gives the same three positions. With it off the starting index is 1, so row 1 goes to 1400 and row 0 to 1000, and the joined players close up against the right instead of leaving a gap where the free row was.

The ends of the range behave too. With four joined, filled is 4, and both choices give a starting index of 3, so the rows sit at 1400, 1000, 600 and 200 either way. With nobody joined, today's code places row 0 at 1400 as the open seat. With the seat off the starting index is -1, the loop does not run, and no row is displayed, which is the honest picture of an empty game.

Skipping the free row in the layout is not enough, because it would keep its old x and could sit right under a joined row. So with the seat off I switch every unjoined row's game object off. Moving those rows far off screen would also work, but it relies on a coordinate nobody can see and leaves them live. Giving them some new row state would push this roster decision into UIO_PlayerRosterItem, which has no reason to know about it.

I have to be careful about switching rows back on. A row may well manage its own visibility inside SetState, and forcing every shown row active on each refresh could undo that. So I keep a flag per row for the ones this class has switched off, and only those are ever switched on again. If a caller never turns the seat off, no flag is ever set and no row's active state is touched, which is how I keep the default roster as it is.

Order matters as well. A row coming back is switched on before it receives its state, so whatever SetState does to the row has the last word. A row going away is switched off after its state, so SetState cannot bring it back by accident. Hidden rows still receive Disconnected on every refresh, which keeps items truthful for anything that reads states from it. That does mean SetState runs on an inactive row from the second refresh on; it probably only sets fields and sprites, but it is worth checking that it starts no coroutine.

For the interface, I put the choice on ToggleRosterVisible as a last optional argument defaulting to true. The menu system calls it with just true and the interrupt screen with false and 0, and both keep compiling and meaning what they mean. It also fits how the mode already works there: showing the roster without a mode resets the remembered mode to 0, and showing it without a seat choice brings the open seat back. One screen's preference therefore does not leak into the next. Hiding the roster leaves the remembered choice alone, as it does the mode.

A screen may also close joining while the roster is already up, and going through ToggleRosterVisible for that would make it repeat the mode or lose it. A separate method changes only the seat and refreshes. It passes currentGameMode explicitly, because a refresh with the default -1 hands that raw -1 to the Disconnected rows, and a free row that has just come back should get the real mode. I leave the plain refresh's handling of -1 alone, since changing it would alter what existing callers get.

There is one existing oddity I am not touching. When the joined count drops, rows beyond the open seat are not laid out again and keep their earlier x. Going from two joined to one puts row 1 at 1400 while row 2 still holds 1400 from before. Whether that shows depends on what a Disconnected row draws. With the seat off the question disappears, because those rows are inactive; with it on, the behaviour stays as it is.

Tests should pin the two-user case under both choices, including that rows 2 and 3 are inactive with the seat off. They should also cover zero and four users, a user joining while the seat is off, whose row must reappear, and a default show after a seatless one, which must bring the free row back. The existing boot check on the single Joined row for the primary user looks only at items, whose contents and states the seat choice does not alter.

@@ -2,7 +2,9 @@
  * Keeps a column of four roster rows, one per possible player, in a container at the right border,
  * and updates them from the active user list. Awake registers the static instance and builds the
  * rows. RefreshRoster then marks each row Joined or Disconnected and spreads the used rows
- * leftward from x 1400.
+ * leftward from x 1400. The used rows are the joined ones plus the open seat, which is the first
+ * free row. A screen can turn the open seat off; the free rows are then hidden and only the joined
+ * rows are laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public List<UIO_PlayerRosterItem> items;
 	MGBaseObject container;
 	int currentGameMode;
+	// Whether the first free row is laid out next to the joined ones.
+	bool openSeatShown = true;
+	// Marks the rows switched off by HideRow. Only these are ever switched on again, so a row that
+	// manages its own visibility is left alone.
+	bool[] rowHidden;
 
 	void Awake()
 	{
@@ -45,6 +52,8 @@
 			items.Add(item);
 		}
 
+		rowHidden = new bool[items.Count];
+
 		container.lx = MGUIScreenBase.rightBorder;
 		container.ly = MGUIScreenBase.topBorder - 100;
 		container.lz = -500;
@@ -67,6 +76,13 @@
 		// Each active user gets a Joined row with that user's id; the other rows are Disconnected.
 		for(int i = 0; i < items.Count; i++)
 		{
+			// A row is switched on before it takes its state, and switched off after it.
+			bool shown = openSeatShown || i < activeUsers.Count;
+			if(shown)
+			{
+				RevealRow(i);
+			}
+
 			if(i < activeUsers.Count)
 			{
 				SetItemUserId(i, activeUsers[i]);
@@ -76,15 +92,22 @@
 			else
 			{
 				items[i].SetState(RosterItemState.Disconnected, gameMode);
+				if(!shown)
+				{
+					HideRow(i);
+				}
 			}
 		}
 
 		float xPos = 1400f;
-		filled = Mathf.Min(filled, 3);
-		// Lays out rows filled down to 0, 400 units apart from x 1400, each shifted left by half
-		// its background width. With two joined users, row 2 sits at 1400, row 1 at 1000 and row 0
-		// at 600. The clamp to 3 keeps the index inside the four rows.
-		for(int i = filled; i >= 0; i--)
+		// The open seat is the row after the last joined one. The clamp to 3 keeps the index inside
+		// the four rows when all of them are joined. Without the open seat the last joined row comes
+		// first, and with nobody joined no row is laid out.
+		int lastRow = openSeatShown ? Mathf.Min(filled, 3) : filled - 1;
+		// Lays out rows lastRow down to 0, 400 units apart from x 1400, each shifted left by half
+		// its background width. With two joined users and the open seat, row 2 sits at 1400, row 1
+		// at 1000 and row 0 at 600. Without it, row 1 sits at 1400 and row 0 at 1000.
+		for(int i = lastRow; i >= 0; i--)
 		{
 			items[i].x = xPos-items[i].bgSprite.w2;
 			xPos -= 400;
@@ -102,15 +125,47 @@
 		items[index].SetUser(userId);
 	}
 
+	/// <summary>
+	/// Turns the open seat on or off while the roster stays up. The choice holds until the roster
+	/// is next shown through ToggleRosterVisible, which sets it again.
+	/// </summary>
+	public void SetOpenSeatShown(bool shown)
+	{
+		if(openSeatShown == shown)
+		{
+			return;
+		}
+
+		openSeatShown = shown;
+		// Passes the remembered mode, because the free rows would otherwise be given -1.
+		RefreshRoster(currentGameMode);
+	}
+
+	void HideRow(int index)
+	{
+		rowHidden[index] = true;
+		items[index].gameObject.SetActive(false);
+	}
+
+	void RevealRow(int index)
+	{
+		if(rowHidden[index])
+		{
+			rowHidden[index] = false;
+			items[index].gameObject.SetActive(true);
+		}
+	}
+
     /// <summary>
     /// The default mode 0 is not -1, so showing the roster without a mode resets the remembered
-    /// mode to 0.
+    /// mode to 0. In the same way, showing it without a seat choice brings the open seat back.
     /// </summary>
-    public void ToggleRosterVisible(bool visible, int gameMode = 0)
+    public void ToggleRosterVisible(bool visible, int gameMode = 0, bool showOpenSeat = true)
     {
 		container.gameObject.SetActive(visible);
 		if(visible)
 		{
+			openSeatShown = showOpenSeat;
 			RefreshRoster(gameMode);
 		}
 
